While a sector skin is being loaded, the placeholder object appears the moment the load begins and disappears when the skin arrives. For skins that load quickly this makes the placeholder flash briefly. Let whoever sets up the prefab choose how long a load may run before the placeholder is shown, so that short loads never show it. When the skin cannot be loaded from anywhere, the placeholder should still appear immediately. Prefabs that leave the new setting alone must behave as they do now, and no placeholder may pop up after the skin is in place or the binding is unbound.

When the pool has no live object for the requested name, the else branch of ApplyNewValue activates Stub first and only then decides where the object comes from. ModuleLoaded deactivates Stub when the loader reports its instance. So Stub is visible for exactly as long as the load takes, however short that is. Nothing in between asks whether the wait is long enough to deserve a placeholder, and that is the whole cause of the flash.

The need is for a tolerance: a period during which a running load is allowed to stay silent. How long that should be depends on the scene and on where the skins come from, so it belongs next to Stub as a public field that the inspector can set. I call it StubDelay and express it in seconds. An unset float is zero, and I treat zero or less as "show at once", so every prefab saved before the field exists keeps its current timing.

With a delay of 0.3 and a load that finishes after 0.1 seconds, the present lines switch Stub on at 0 and off at 0.1. With the new lines a wait is started at 0, ModuleLoaded cancels it at 0.1, and Stub is never switched on. If the load takes 2 seconds instead, the present lines show Stub from 0 to 2, and the new ones show it from 0.3 to 2. With StubDelay at 0 both loads look exactly as they do today.

The else branch also covers the case where no load follows. If the name is not in a bundle and AllowLoadLocalResources is off, no source can supply the object, and holding Stub back would only leave an empty spot for no benefit. I therefore work out up front whether either source applies, and pass StubDelay only in that case and zero otherwise. The call stays where Stub is activated now, ahead of the choice of LoadSource, so the order of events with a zero delay does not move.

Keeping the call ahead of LoadOnDemand matters for a second reason. A loader may well raise ModuleLoaded from inside that call, for instance when the asset is already in memory; I would have to check that in the loader, but the order should not depend on it. If the wait were started after LoadOnDemand, a load that completes synchronously would cancel nothing, and the timer would then bring up Stub on top of a finished skin. Started before, it is simply cancelled.

For the timer I choose MonoBehaviour's Invoke, CancelInvoke and IsInvoking over a coroutine. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, which would lose the placeholder if a map location is switched off and on in the middle of a load. Invoke has neither restriction and needs no handle to store. The price is that the method is found by its name, so I keep that name in one constant and say so beside it. Invoke also follows Time.timeScale, which the comment on the field states: a paused game holds the wait as well.

Values can change while a wait is running. Restarting the timer for each one would be the obvious thing, but a quick series of values could then push the placeholder back again and again while the player looks at nothing. I let a running wait keep its deadline. With a delay of 0.3, a first value at 0 and a second at 0.2, neither of them loaded yet, Stub appears at 0.3 and not at 0.5. If the second value turns out to have no source, the zero delay cancels the wait and shows Stub immediately.

The opposite situation is Stub already being active, either because an earlier load has outlasted its delay or because the prefab ships with it switched on. Hiding it just to start a fresh wait would create the very flicker I want to remove. So ShowStub checks activeSelf, and an active Stub stays up until a skin replaces it.

Both places that deactivate Stub today have to drop the wait too: ModuleLoaded, and the branch where the pool hands back a live object. The second one is easy to overlook. A value that starts a load can be followed by one that the pool serves at once, and a leftover timer would then cover that pooled skin. Putting the cancel and the deactivation together in HideStub, and using it in both places, keeps them from drifting apart.

Unbind needs its own cancel. It detaches ModuleLoaded, so if the timer fired afterwards, nothing would hear the load finish and hide Stub again. I cancel right after base.Unbind and leave Stub's active state alone, which means a Stub that is already showing stays as it is now. The one difference, and only with a positive delay, is that unbinding during the wait leaves Stub hidden.

Publication of the sprite is not involved. The global map views subscribe to CurrentSkinSprite.OnChange, and the Set calls they depend on keep their place and their timing. A prefab without a Stub is also safe: ShowStub returns before it starts any timer, and RevealStub checks the reference again in case the object is destroyed during the wait. The header comment says plainly that the binding shows Stub, which is no longer exact, so it has to mention the delay.

A test should pin down the zero delay first, with Stub active as soon as the value is applied. After that it should use a positive delay and cover a load that finishes before the deadline, one that finishes after it, a name with no source, a pooled skin arriving during the wait, two values inside one wait, and an unbind before the deadline. In the early-finish, pooled and unbind cases the assertion has to be made after the deadline has passed, because a forgotten timer only shows itself then.

@@ -4,8 +4,9 @@
  * the loader's pending work and builds the name as ModuleLoaderBinding does, then asks the pool
  * for a free object. If it gets a live one, the object is put under this transform at the origin
  * and activated, its SpriteRenderer is published, its bindings are enabled and it becomes the HSV
- * target. Otherwise the binding shows Stub, creates a new pool item and loads through the loader
- * without destroying the previous instance; ModuleLoaded later fills that item.
+ * target. Otherwise the binding creates a new pool item and loads through the loader without
+ * destroying the previous instance; ModuleLoaded later fills that item. Stub is shown once the
+ * load has run for StubDelay seconds, or at once if there is no source to load from.
  */
 using Assets.Views.NGUI.Controls;
 using Assets.Views.NGUI.Extensions.Buttons;
@@ -21,6 +22,11 @@
         public ButtonPressHsv PressHsv;
         public ModuleLoader Loader;
         public GameObject Stub;
+        /// <summary>
+        /// Seconds to wait for a running load before Stub appears, scaled by Time.timeScale. If the
+        /// skin arrives sooner, Stub is not shown. Zero or less shows Stub at once.
+        /// </summary>
+        public float StubDelay;
         public bool AllowLoadLocalResources;
         public string ResourcesPath;
 
@@ -37,6 +43,11 @@
 
         private InstantiatedPrefabsPool _pool;
         private InstantiatedPrefabsPool.CachedItem _currentItem;
+
+        /// <summary>
+        /// Must match the name of the RevealStub method, which Invoke looks up by name.
+        /// </summary>
+        private const string RevealStubMethod = "RevealStub";
         
         protected override void OnAwake()
         {
@@ -77,6 +88,9 @@
         protected override void Unbind()
         {
             base.Unbind();
+
+            // ModuleLoaded is detached below, so nothing could hide Stub if it appeared later.
+            CancelInvoke(RevealStubMethod);
 
             Loader.ModuleLoaded -= ModuleLoaded;
         }
@@ -96,8 +110,7 @@
                 _currentItem.EnableBindings();
                 AddHsvHandler();
             }
-            if (Stub)
-                Stub.SetActive(false);
+            HideStub();
         }
 
         protected override bool ApplyFormatForEmptyStrings { get { return false; } }
@@ -118,8 +131,7 @@
 
             if (_currentItem != null && _currentItem.Object)
             {
-                if (Stub)
-                    Stub.SetActive(false);
+                HideStub();
                 freeObject = _currentItem.Object;
                 freeObject.transform.parent = transform;
                 freeObject.transform.localPosition = Vector3.zero;
@@ -130,8 +142,9 @@
             }
             else
             {
-                if (Stub)
-                    Stub.SetActive(true);
+                // Without a source no load starts, so there is nothing to wait for.
+                var canLoad = shouldLoadAsBundle || AllowLoadLocalResources;
+                ShowStub(canLoad ? StubDelay : 0f);
                 if (shouldLoadAsBundle)
                 {
                     Loader.LoadSource = ModuleLoader.LoadSources.RemoteBundle;
@@ -159,6 +172,46 @@
         }
 
         /// <summary>
+        /// Shows Stub once the delay has passed, or at once if the delay is zero or less. A Stub
+        /// that is already active stays active, and a running wait keeps its deadline.
+        /// </summary>
+        private void ShowStub(float delay)
+        {
+            if (!Stub)
+                return;
+
+            if (delay <= 0f || Stub.activeSelf)
+            {
+                CancelInvoke(RevealStubMethod);
+                RevealStub();
+                return;
+            }
+
+            // Values that change faster than the delay must not keep pushing Stub back.
+            if (!IsInvoking(RevealStubMethod))
+                Invoke(RevealStubMethod, delay);
+        }
+
+        /// <summary>
+        /// Hides Stub and drops a wait that has not run out yet.
+        /// </summary>
+        private void HideStub()
+        {
+            CancelInvoke(RevealStubMethod);
+            if (Stub)
+                Stub.SetActive(false);
+        }
+
+        /// <summary>
+        /// Also called by Invoke when the wait started in ShowStub runs out.
+        /// </summary>
+        private void RevealStub()
+        {
+            if (Stub)
+                Stub.SetActive(true);
+        }
+
+        /// <summary>
         /// Only takes effect when both PressHsv and an HsvController on the current skin exist.
         /// </summary>
         private void AddHsvHandler()
